Taking a snapshot of an event fencer reports a change every time, even when the rating, ranks, clubs, division and country all come out as they already were. When several values do differ, the same snapshot can report up to four changes instead of one. Entries that nobody altered therefore look altered to whatever follows those reports. A snapshot should report exactly one change when at least one value differs, and none otherwise. The values it ends up storing, the rank tolerance and the behaviour of the individual property setters must stay as they are.

Snapshot refreshes an event entry from the person and the tournament, and it does so in two styles. The rating and the two ranks go through RatingInEvent, PrimaryRankInEvent and SecondaryRankInEvent, whose setters call RecordChange(true) when the value differs. The clubs, the country and the division are written straight to their fields. After that, RecordChange(true) runs with no condition at all.

That last call is the cause of the problem. The affiliation writes never compare old with new, so the method has no idea whether anything moved and reports a change to be safe. The rank and rating setters have already reported their own changes by then, so unless an affiliation moved, the closing call is either a false report or, when only those three values moved, a repeat of one already made.

Take an entry with primary rank 12, secondary rank 0, and a rating, clubs, country and division that match the person. Snapshot(ev, false) reads the same values again, the three setters stay silent, and the closing call still records one change. With the new logic the rating comparison, both rank comparisons and the affiliation comparison all come out equal, bChanged stays false and nothing is recorded.

Now take an entry whose rating is new, whose primary rank goes from 12 to 9, whose secondary rank goes from 0 to 4, and whose first club has changed. Today that gives four calls: one from each of the three setters and one at the end. Under the new logic each difference only sets bChanged, and a single RecordChange(true) follows once every field holds its new value. That also means the record is made for a complete entry, not for one that has a new rating and still has its old club.

The obvious small fix is to send the affiliations through their setters as well and drop the closing call. That cures the false report, but it makes the repeats worse, because seven differing values would then give seven calls. What RecordChange does with its argument lives in the base class; it probably marks the entity for saving or publishing, so I want one refresh to count as one change. Collecting a flag inside Snapshot gives that, and the setters keep their present meaning for code that sets one property at a time.

The ranks need some care, since they are floats and their setters ignore differences of 0.0001 or less. Snapshot has to apply the same rule, or a refresh would start to record rounding noise that it ignores today. I don't want the tolerance written out in four places, so it moves into a small private helper, UpdateRank, which stores the value and returns true only when the difference exceeds 0.0001. Both rank setters use it and call RecordChange(true) when it returns true. A stored 12 refreshed with 12.00005 stays 12 and records nothing, as now, even if some other field in the same refresh does change.

I considered the same kind of helper for the reference values, a generic one that takes the field by ref. The trouble is that the operators on WeaponRating, FencingClub and the other types may be overloaded, and a generic comparison would quietly ignore that. Writing the comparisons out with != on the concrete types keeps the same notion of equality that the rating setter applies. It is a little longer, and it avoids a subtle difference.

The order within the method matters. The affiliations have to be compared before they are overwritten, otherwise every comparison is trivially equal. The division also needs its final value first: it is taken from the person only when its authority matches the event's, and is null otherwise. I work that out in a local and compare the local with m_division. An entry that already has no division, for a person whose division belongs to another authority, therefore counts as unchanged, while an entry still holding that foreign division is cleared and recorded once.

The ranks get a similar treatment. Both locals start at 0 and are replaced only when there is a seed strategy and a ranking is found, which covers the cases that now have separate else branches. An event without a seed strategy still resets a rank of 12 to 0, and that is a real difference, so it is recorded. In the combined rank updates I use |=, which always evaluates its right side; a short-circuiting || would skip the secondary rank whenever the primary one had changed.

With bAffilOnly set, the rating and ranks are left alone, as they are now, and only the affiliation comparison can raise the flag. An affiliation-only refresh that finds nothing new goes from one recorded change to none. The affiliation fields are still assigned every time, so the entry holds the same references after a refresh as it does today.

A caller can notice two things: fewer RecordChange calls, and the fact that Snapshot no longer passes through the virtual rating and rank setters. The second only matters if a subclass overrides those setters, which is unlikely but should be checked. The first matters if something uses Snapshot as a way to force a save. Team calls Snapshot with its ParentEvent and false, and I still have to confirm that a freshly made entry is stored because it was created, and not because this method always reported a change. The comments that describe the unconditional call also have to be put right.

Tests should count recorded changes. A second Snapshot straight after a first should record nothing, in both modes. A refresh in which the rating, both ranks and a club differ should record exactly one change and store all four values. A difference only in the secondary rank, or only in the division, should record one as well, which guards against a forgotten comparison. Finally, setting a rank property directly should still record one change for a step from 12 to 9 and none for a step from 12 to 12.00005.

@@ -3,7 +3,8 @@
  * ranks and the club, division and country used while the event runs, so later edits to the Person
  * do not shift the event. The constructors copy the affiliations at creation. Snapshot re-reads
  * them, plus the rating and ranks unless bAffilOnly is set, from the person and the tournament.
- * Setters call RecordChange only when the value differs.
+ * Setters call RecordChange only when the value differs. Snapshot calls it once if any value
+ * differs, and not at all otherwise.
  */
 using System;
 using ValneTix.Common;
@@ -110,13 +111,8 @@
 			get { return m_primaryRank; }
 			set
 			{
-				// Floats are compared within 0.0001, so tiny rounding differences record no
-				// change.
-				if (Math.Abs(value - m_primaryRank) > 0.0001f)
-				{
-					m_primaryRank = value;
-					RecordChange(true);
-				}
+				if (UpdateRank(ref m_primaryRank, value))
+					RecordChange(true);
 			}
 		}
 
@@ -125,11 +121,8 @@
 			get { return m_secondaryRank; }
 			set
 			{
-				if (Math.Abs(value - m_secondaryRank) > 0.0001f)
-				{
-					m_secondaryRank = value;
-					RecordChange(true);
-				}
+				if (UpdateRank(ref m_secondaryRank, value))
+					RecordChange(true);
 			}
 		}
 
@@ -202,47 +195,72 @@
 		}
 
 		/// <summary>
-		/// Unless bAffilOnly is set, the rating and ranks go through their setters. A missing
-		/// ranking or no seed strategy gives 0. Affiliations are written straight to the fields,
-		/// and a division is kept only if it belongs to the event's authority. One RecordChange
-		/// then runs whether or not anything changed.
+		/// Stores the rank and returns true if it differs from the current one. Floats are compared
+		/// within 0.0001, so tiny rounding differences count as no change.
+		/// </summary>
+		private static bool UpdateRank(ref float rank, float value)
+		{
+			if (Math.Abs(value - rank) > 0.0001f)
+			{
+				rank = value;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unless bAffilOnly is set, the rating and ranks are taken again too. A missing ranking
+		/// or no seed strategy gives 0. A division is kept only if it belongs to the event's
+		/// authority. One RecordChange runs if any value differed, and none runs otherwise.
 		/// </summary>
 		public virtual void Snapshot(FencingEvent ev, bool bAffilOnly)
 		{
+			bool bChanged = false;
+
 			if (!bAffilOnly)
 			{
 				// Snapshot the fencer's rating and other properties.
-				RatingInEvent = m_fencer.GetWeaponRating(ev.Weapon, ev.Authority);
+				WeaponRating rating = m_fencer.GetWeaponRating(ev.Weapon, ev.Authority);
+				float primaryRank = 0f;
+				float secondaryRank = 0f;
 				if (ev.SeedStrategy != null)
 				{
 					RankValue rank = ev.ParentTournament.GetWeaponRanking(m_fencer, ev.Weapon, ev.SeedStrategy.PrimaryPointList);
 					if (rank != null)
-						PrimaryRankInEvent = rank.Value;
-					else
-						PrimaryRankInEvent = 0f;
+						primaryRank = rank.Value;
 
 					rank = ev.ParentTournament.GetWeaponRanking(m_fencer, ev.Weapon, ev.SeedStrategy.SecondaryPointList);
 					if (rank != null)
-						SecondaryRankInEvent = rank.Value;
-					else
-						SecondaryRankInEvent = 0f;
-				}
-				else
-				{
-					PrimaryRankInEvent = 0;
-					SecondaryRankInEvent = 0;
-				}
+						secondaryRank = rank.Value;
+				}
+
+				if (m_rating != rating)
+				{
+					m_rating = rating;
+					bChanged = true;
+				}
+				bChanged |= UpdateRank(ref m_primaryRank, primaryRank);
+				bChanged |= UpdateRank(ref m_secondaryRank, secondaryRank);
+			}
+
+			Division division = null;
+			if (m_fencer.Division != null && m_fencer.Division.Authority == ev.Authority)
+				division = m_fencer.Division;
+
+			// Compare the affiliations before they are overwritten below.
+			if (m_club1 != m_fencer.Club1 || m_club2 != m_fencer.Club2
+				|| m_country != m_fencer.Country || m_division != division)
+			{
+				bChanged = true;
 			}
 
 			m_club1 = m_fencer.Club1;
 			m_club2 = m_fencer.Club2;
 			m_country = m_fencer.Country;
-			if (m_fencer.Division != null && m_fencer.Division.Authority == ev.Authority)
-				m_division = m_fencer.Division;
-			else
-				m_division = null;
-
-			RecordChange(true);
+			m_division = division;
+
+			if (bChanged)
+				RecordChange(true);
 		}
 	}
 }
